Initialize-FilterRequest tells its users too little. Someone prompted for FieldNames or Value gets no explanation of what to enter, and a rejected request ends with a generic sentence that seems to blame Value. Every parameter should carry help text, and the closing error should say what happened.

The three parameters declare only whether they are mandatory. FieldNames and Value are both mandatory, so PowerShell prompts for them when they are left out, but with no HelpMessage the prompt has nothing to explain. That matters most for FieldNames: the name is plural while the type is a plain string, so a user can reasonably wonder whether to enter several items one by one. The failure path has a similar gap. After the individual messages go through WriteError, the command throws an ArgumentException built without a message, so the user sees the framework default, "Value does not fall within the expected range." In a command that has a parameter called Value, that reads as a verdict on that parameter, even when the complaint is about FieldNames.

I put the explanation in HelpMessage on each Parameter attribute, because the prompt reads it from there. Renaming FieldNames or turning it into an array would also make the input clearer, but it would change what scripts bind to. CaseSensitive is optional and never prompted for, yet its setter records that it was supplied, so omitting it probably differs from passing false; its text should say so. For the closing error I keep the exception type and add only a message. Repeating the validation messages there would duplicate what WriteError already reports, so the text refers to those separate errors instead.

As an example, take a call that omits FieldNames. Today the prompt shows just the parameter name; with the new text PowerShell also offers help, and typing !? shows that the names go in as one string that is not split. If a supplied FieldNames is rejected, the last error today is the default sentence about "Value"; afterwards it says that the FilterRequest was not created because its validation failed.

Scripts that catch ArgumentException keep working, while any that compare the default message text would notice the difference. Property types, setters and the mandatory settings stay as they are. A test should pin down that all three parameters expose a non-empty HelpMessage, that the mandatory flags are unchanged, and that a rejected request still ends in an ArgumentException, now with the new message.

@@ -34,13 +34,21 @@
 
         private bool _ValueSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Whether the filter is case-sensitive. " +
+                "Omit it to keep the default of the filter request; $false is set explicitly.")]
         public bool CaseSensitive { get { return _CaseSensitive; } set { _CaseSensitive = value; _CaseSensitiveSpecified = true; } }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "The names of the fields to filter on, given as one string. " +
+                "The string is passed on as entered and is not split.")]
         public string FieldNames { get { return _FieldNames; } set { _FieldNames = value; _FieldNamesSpecified = true; } }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "The value to filter by.")]
         public string Value { get { return _Value; } set { _Value = value; _ValueSpecified = true; } }
 
         protected override void ProcessRecord()
@@ -67,7 +75,9 @@
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    "The FilterRequest was not created because its validation failed. " +
+                    "Each validation message is reported as a separate error.");
             } else
             {
                 WriteObject(result);
